The batteries can be dropped again on every call, even when they already lie on the floor or the player has taken them. They should fall only once, including after a load, and other scripts should be able to ask whether they have already fallen. That way a cupboard shaken twice does not disturb them.

Drop is an unconditional call to SetOnFloor, so each call runs the whole floor setup again. SetOnFloor ends by enabling ItemCollider and MouseCollider and storing 1 in SpecialState, and before that it probably drives the fall animation. The cupboard shake script calls Batteries.Drop(), and I see nothing on this side that stops a second shake from doing the same to batteries that are already down. If they have been picked up in between, their colliders are switched on while they are no longer in the world.

The knowledge needed is already there: SpecialState is 1 once the batteries have been put on the floor, and PostLoad already relies on that value. I give that comparison a name, HasFallen, make it a public read-only property, and use it in both PostLoad and Drop. A separate bool field would have to be restored after loading, whereas SpecialState already comes back from the save. I also don't want the check inside SetOnFloor, because PostLoad calls SetOnFloor(true) precisely when the state is 1, and a guard there would stop the batteries from being restored to the floor.

With SpecialState at 0, Drop calls SetOnFloor now and still does afterwards, leaving the state at 1. With SpecialState at 1, Drop today goes through SetOnFloor again and re-enables both colliders; with the check it returns at once and touches nothing. PostLoad behaves as before, since HasFallen is the same comparison with 1. The signature of Drop stays as it is, so the cupboard script needs no change.

The property says "has fallen" rather than "is on the floor" because the value probably survives a pickup; whether the base item class resets it when the batteries are taken still has to be checked, as a reset would let them fall again. A test should pin down that a first Drop sets the state to 1, that a second one leaves disabled colliders disabled, and that a Drop after loading a saved 1 does nothing. The comment beside the stored 1 mentions only PostLoad as its reader, so it has to name Drop too.

@@ -106,9 +106,18 @@
         SpecialState = saveItemState;
     }
 
+    // True once the batteries have been put on the floor, also when that was restored from a save.
+    public bool HasFallen
+    {
+        get
+        {
+            return SpecialState == 1;
+        }
+    }
+
     public void PostLoad()
     {
-        if (SpecialState == 1)
+        if (HasFallen)
             SetOnFloor(true);
         else
         {
@@ -127,6 +136,10 @@
 
     public void Drop()
     {
+        // The batteries fall only once. Later calls leave them wherever they are now.
+        if (HasFallen)
+            return;
+
         SetOnFloor();
     }
 
@@ -144,7 +157,8 @@
         }
         ItemCollider.enabled = true;
         MouseCollider.enabled = true;
-        // Marks the floor state that PostLoad reads after the next load.
+        // Marks the floor state. Drop reads it to let the batteries fall only once, and PostLoad
+        // reads it after the next load.
         SpecialState = 1;
     }
 
